When someone works through the remaining to-dos one at a time, an entry they cannot deal with yet can only be skipped, and a skipped entry never comes back in that walk. Let them put an entry off so that it is offered once more after the rest. On its return it should keep its original number and be marked as put off. If it no longer needs doing by then, say so. If the walk is ended at the dialog while put-off entries are waiting, report how many. The existing choices and the finished/not finished result should keep their meaning.

The walk in DoTodoAsync goes through the list it receives strictly once, from index 0 up to todo.Count. For each entry that still counts as to-do and has not been acted on, it builds a set of choices ending in skip and stop. Skip runs a completed task, so the loop simply moves on. Stop returns false. Nothing sits between those two, so a person who wants to deal with an entry ten minutes from now has to give it up for this walk.

That matters because the question text says the entries come with dangerous and automatically fixable ones first. The order is by importance, not by convenience. An early entry may need a moment the user does not have, while the ones behind it are quick. Skipping it drops the important entry, and stopping drops everything after it.

The natural solution is a third choice that sends the entry to the back of the walk. I could instead loop again over everything that was skipped, but that would change what skip means today for people who really do want to pass an entry by. A step back to the previous entry is another possibility, but it would return to entries that have already been acted on, which the loop only reports rather than offers. Putting off states the intention exactly and leaves skip alone.

To make that work I give the walk its own list, copied from todo, where every element carries its number in the caller's list and its RemedyItem. Putting an entry off appends the same element to this list. The loop condition reads walk.Count on every pass, so the appended entry is reached by the same loop body, with the same cancellation check and the same fresh lookup. The caller's list is not touched. That is a courtesy worth keeping, even though the status code probably passes a list made for this one call.

Any index at or past todo.Count can then only be an entry that was put off, which gives me the second-round test without a separate set of keys. The choice is offered only in the first round and only when something is still behind the current entry. Without the first condition someone could put two entries off in turn forever. Without the second, a list of one would offer a choice that brings the same question straight back.

The numbering has to change with this. Today the messages print n + 1 over todo.Count. Take three entries and put the first one off: it returns at index 3, and the present expression would print 4/3. With the stored number it appears as 1/3 followed by the put-off marker, so the user recognises it. In the first round the stored number equals n + 1, so those texts read as they do now. For comparison, the present code with the same three entries and a skip on the first shows 1/3, 2/3 and 3/3, then leaves the loop with the first never offered again.

Entries that vanish are the next case. The lookup by key already handles an entry that is gone or no longer to-do by continuing silently, and for the first round that is right. For an entry the user explicitly asked to see again, silence would look like the program forgot it. Some other action in between may well have settled it, so in the second round the walk says that the entry is no longer to-do and moves on. A short line also announces the second round and how many entries it holds.

Stopping needs care as well. If the user ends the walk while entries are waiting, they should hear how many are left undone. The count is walk.Count minus the larger of n and todo.Count. With three entries, the first put off and stop chosen at the second, that is 4 minus 3, so one. Stopping on the returned entry itself at index 3 also gives one, because that entry is still undone. An unanswered dialog ends the walk the same way, so I treat both together; both still return false. Cancellation stays silent at the top of the loop.

Stop must remain the last choice, because its position is how it is recognised. The new choice therefore goes between skip and stop, and the comment calling skip the one before stop has to be reworded. The recommended mark is set before any of these are appended, so it still lands only on a real action. One thing to check is that the choice dialog has room for one more option.

A test should pin down the order for three entries with one put off, the number and marker on its return, the missing put-off choice in the second round and for a single entry, the message for an entry settled meanwhile, and the waiting count on stop. It should also confirm that the list passed in keeps its length, and that the result is true only once the returned entries have had their turn.

@@ -280,25 +280,40 @@
 
     /// <summary>
     /// Returns false when cancelled, when the choice dialog gives no answer, or when the user
-    /// stops. Returns true only after every entry has been offered.
+    /// stops. Returns true only after every entry has been offered and every entry that was put
+    /// off has come round a second time.
     /// </summary>
     private async Task<bool> DoTodoAsync(Ctx c, List<RemedyItem> todo)
     {
-        for (var n = 0; n < todo.Count; n++)
+        // The walk runs over its own list, so an entry that is put off can be appended without
+        // touching the caller's list. Each entry keeps the number it had there.
+        List<(int No, RemedyItem Todo)> walk = [.. todo.Select((x, at) => (at + 1, x))];
+        for (var n = 0; n < walk.Count; n++)
         {
             if (c.Ct.IsCancellationRequested) return false;
 
+            // Everything past the caller's entries was put off earlier in this walk.
+            var entry = walk[n];
+            bool again = n >= todo.Count;
+            string place = $"{entry.No}/{todo.Count}" + (again ? " (미뤄 둔 항목)" : "");
+            if (n == todo.Count) c.Echo($"▶ 미뤄 둔 할 일 {walk.Count - n}개를 다시 확인합니다.");
+
             // The item is looked up afresh in the current remedy on each pass, so entries that are
-            // gone or no longer to-do are skipped without a message.
-            var key = todo[n].Key;
+            // gone or no longer to-do are skipped. Only an entry that was put off gets a message,
+            // because the user expects to see it again.
+            var key = entry.Todo.Key;
             var i = CurrentRemedy()?.Items.FirstOrDefault(x => x.Key == key);
-            if (i == null || !FollowUp.IsTodo(i)) continue;
+            if (i == null || !FollowUp.IsTodo(i))
+            {
+                if (again) c.Echo($"▶ {place} {entry.Todo.Item} — 이제 할 일이 아니어서 넘어갑니다.");
+                continue;
+            }
 
             // An item already acted on is only reported, not offered again. Its result is expected
             // to show after a restart and a new check.
             if (i.ActedAt != null)
             {
-                c.Echo($"▶ {n + 1}/{todo.Count} {i.Item} — 이미 실행함 ({i.ActedAt:MM-dd HH:mm} {MainForm.Clip(i.ActionNote, 60)}). PC 를 다시 시작한 뒤 [다시 점검]으로 확인하면 결과에 따라 다음 방법을 안내합니다.");
+                c.Echo($"▶ {place} {i.Item} — 이미 실행함 ({i.ActedAt:MM-dd HH:mm} {MainForm.Clip(i.ActionNote, 60)}). PC 를 다시 시작한 뒤 [다시 점검]으로 확인하면 결과에 따라 다음 방법을 안내합니다.");
                 continue;
             }
 
@@ -321,9 +336,18 @@
             // recommended mark.
             if (items.Count > 0) items[0] = ("★ 추천: " + items[0].Item1, items[0].Item2);
             items.Add(("건너뛰기 (다음 할 일)", () => Task.CompletedTask));
+            // An entry can be put off once, and only while another entry is still behind it.
+            if (!again && n + 1 < walk.Count)
+            {
+                items.Add(("나중에 하기 (나머지를 본 뒤 다시 안내)", () =>
+                {
+                    walk.Add(entry);
+                    return Task.CompletedTask;
+                }));
+            }
             items.Add(("그만하기 (요약으로)", () => Task.CompletedTask));
 
-            string question = $"남은 할 일 {n + 1}/{todo.Count} — 위험한 것·자동으로 고칠 수 있는 것부터 (처음이면 ★ 추천을 고르세요)\n\n{FollowUp.Line(i)}\n지금 값: {MainForm.Clip(i.BeforeValue, 160)}";
+            string question = $"남은 할 일 {place} — 위험한 것·자동으로 고칠 수 있는 것부터 (처음이면 ★ 추천을 고르세요)\n\n{FollowUp.Line(i)}\n지금 값: {MainForm.Clip(i.BeforeValue, 160)}";
             if (i.Summary.Length > 0) question += $"\n\n{MainForm.Clip(i.Summary, 200)}";
             // The step preview appears only when no helper or boot option covers the item. It
             // lists at most three steps, each clipped to 60 characters, with an ellipsis when more
@@ -331,14 +355,20 @@
             if (i.Steps.Count > 0 && hk == null && !bootItem)
                 question += "\n\n해야 할 일: " + string.Join(" → ", i.Steps.Take(3).Select(x => MainForm.Clip(x, 60))) + (i.Steps.Count > 3 ? " …" : "");
             int? picked = Choose(question, [.. items.Select(o => o.Item1)]);
-            if (!picked.HasValue) return false;
-
-            int index = picked.GetValueOrDefault();
-            // Stop is always the last option appended, so picking it ends the walk with false.
-            // Skip, the one before it, runs a completed task and moves to the next entry.
-            if (index == items.Count - 1) return false;
-
-            c.Echo($"▶ {n + 1}/{todo.Count} {i.Item} — {items[index].Item1}");
+            // Stop is always the last option appended. Picking it, or giving no answer, ends the
+            // walk with false.
+            if (!picked.HasValue || picked.Value == items.Count - 1)
+            {
+                // The count includes the entry just shown when that one had been put off itself.
+                int waiting = walk.Count - Math.Max(n, todo.Count);
+                if (waiting > 0) c.Echo($"▶ 미뤄 둔 할 일 {waiting}개는 하지 않은 채로 남아 있습니다.");
+                return false;
+            }
+
+            // Skip runs a completed task and moves to the next entry. Putting off does the same
+            // after appending the entry to the walk.
+            int index = picked.Value;
+            c.Echo($"▶ {place} {i.Item} — {items[index].Item1}");
             await items[index].Item2();
 
             // Windows opened by the chosen action are detached from the field before they are
